The selector's selected parameters always come out in the order they were ticked, so anything showing them depends on click history. Let callers opt in, through an optional `keepParameterOrder` constructor argument, to the supplied list's order. `Parameters` is also never filled and should return that list. The default order stays.

When a leaf becomes selected, the handler calls `_selectedParameters.Add`, so the collection records the sequence of ticks and nothing else. With a supplied list of A, B, C, ticking C, then A, then B gives C, A, B. Unticking and re-ticking an item also moves it to the end. A consumer that wants a stable order would have to sort against the supplied list, but `Parameters`, the property meant to expose it, is get-only and the constructor never assigns it, so it stays null.

I make this opt-in, because existing consumers may rely on tick order, and an optional argument defaulting to false leaves current constructor calls compiling and appending as before. Assigning `Parameters` happens in both modes; that is the one difference an existing caller could notice, and it gives the ordering something to compare against. Sorting the collection after each tick would also work, but it would raise extra change notifications in an observable collection, whereas a single insert at the right index raises one.

The position is found by walking back from the end while the preceding item has a larger index in `Parameters`. For the same ticks, C goes in at 0, A moves ahead of it to give A, C, and B stops between them, giving A, B, C. Walking from the end suits ticks that arrive in ascending order, since the loop then stops at its first comparison. The comparison is strict, so equal positions keep their arrival order. A parameter absent from the list has index -1 and lands ahead of the listed ones, which is harmless here.

Removal needs no change, as taking an item out cannot disturb the order of the rest. Consumers that listen for collection changes should honour the reported insert index; that still has to be checked before one of them turns the option on. Tests should pin C, A, B by default, A, B, C with the option, an untick and re-tick of B returning it to the middle, and `Parameters` being the list passed in.

@@ -19,8 +19,13 @@
     {
         public IList<ParamDataInfo> Parameters { get; }
 
-        public SelectorViewModel(IList<ParamDataInfo> parameters)
+        // When false, SelectedParameters lists the parameters in the order they were checked.
+        private readonly bool _keepParameterOrder;
+
+        public SelectorViewModel(IList<ParamDataInfo> parameters, bool keepParameterOrder = false)
         {
+            Parameters = parameters;
+            _keepParameterOrder = keepParameterOrder;
             CreateSelectableParameters(parameters);
 
             SelectedParameters = new ReadOnlyObservableCollection<ParamDataInfo>(_selectedParameters);
@@ -42,9 +47,22 @@
             // Null and false both remove the parameter; removing one that is not in the list does
             // nothing.
             if (parameterItem.IsSelected == true)
-                _selectedParameters.Add(parameterItem.Parameter);
+                AddSelectedParameter(parameterItem.Parameter);
             else
                 _selectedParameters.Remove(parameterItem.Parameter);
+        }
+
+        private void AddSelectedParameter(ParamDataInfo parameter)
+        {
+            int index = _selectedParameters.Count;
+            if (_keepParameterOrder)
+            {
+                // Step back over the selected parameters that come later in the supplied list.
+                int position = Parameters.IndexOf(parameter);
+                while (index > 0 && Parameters.IndexOf(_selectedParameters[index - 1]) > position)
+                    index--;
+            }
+            _selectedParameters.Insert(index, parameter);
         }
 
         protected void CreateSelectableParameters(IEnumerable<ParamDataInfo> parameters)
